A benefit keeps its carryover rule in two separate columns, a switch and an amount, and the Benefit entity only describes them one by one. Nothing there says what they mean together, so each reader has to remember that an amount left behind with the switch off does not count, and each writer has to keep the two in step by hand.

Let callers ask the entity which limit a benefit row puts in force, cut an unused amount to it, and set or clear the limit as one thing. Amounts the column cannot hold should be refused, and finer ones rounded. Existing descriptors must keep their values.

The entity describes use_maximum_carryover as a bit with false in the default position, and maximum_carryover as a decimal with precision 9, scale 2 and 0 in the same position. Those are two independent descriptors. The names say that the amount only matters while the flag is on, but neither line states it, and there is no member that takes a row and answers the question a caller really has, which is how much may be carried over.

That gap matters because the wrong reading is the easy one. Take a row with the flag false and 40.00 still in maximum_carryover. Code that indexes the row by MaximumCarryover gets 40.00 and may well cap an unused amount of 55 to 40, although no cap is in force. With the present descriptors, avoiding that depends on the caller also reading UseMaximumCarryover. I know that the practice setup facade writes 40.00 to the amount directly, and that other screens work with the flag and the scale separately, so the two columns do travel apart in the program.

I want the rule to sit beside the columns it belongs to. GetCarryoverLimit takes a row and returns a nullable decimal: null when the flag is off, the amount when it is on. For the row above it returns null, and with the flag true it returns 40.00. A nullable result forces the caller to deal with the "no limit" case, which a plain decimal would hide behind either 0 or some huge number. Zero in particular must stay usable, since a limit of 0 with the flag on means that nothing carries over.

LimitCarryover builds on that and does the comparison. An unused amount of 55 gives 55 for the row with the flag off and 40.00 for the row with the flag on, while 25 gives 25 in both. An amount equal to the limit comes back unchanged. A negative unused amount, meaning an overdrawn balance, is never above the limit, so it passes through untouched. Whether an overdraft should follow someone into the next period is a different policy, and I do not want to settle it here by accident.

A negative amount stored with the flag on is nonsense, but the column type does not prevent it. If it were returned as it stands, an unused amount of 5 against a limit of -1 would come out as -1, which turns leftover time into a debt. So the reading side raises such a value to zero. I prefer that to an exception, because reading happens in displays and calculations where one bad row should not stop everything; the strict place is the writing side.

Rows can also hold DBNull in either column, for instance when a new row has not been filled in yet. The descriptors already pass false and 0 in the default position, so I read a null flag as false and a null amount as zero. A flag that is on with a null amount therefore means a limit of zero. That is the strict reading, and it agrees with the default the amount descriptor carries.

SetCarryoverLimit covers the other direction. A value switches the flag on and stores the amount; null switches the flag off and puts the amount back to zero. I considered leaving the old amount in place when the limit is cleared, so that a user who turns it back on finds the former number. But that leftover number is exactly what misleads readers of the single column, so clearing both is the better contract. Code that wants to keep the number can still write the columns itself, since the descriptors stay public.

The order of the two writes deserves care, because a DataRow raises its change events per column. If I switched the flag on first, a listener would briefly see the limit in force with a stale amount. So when setting, the amount goes in first, and when clearing, the flag goes off first. BeginEdit and EndEdit would be the other way, but EndEdit would close an edit that the caller may have opened, and as far as I know a begun and ended edit can leave a row modified even when nothing differs. Two ordered writes avoid both problems.

For the same reason I skip a write when the column already holds an equal value. Assigning an identical value to a DataRow column still turns an unchanged row into a modified one, and this entity persists changes, so a screen that merely reapplies the current limit would probably cause a pointless save. Decimal equality ignores trailing zeros, so 40 and 40.00 count as the same amount in a decimal column.

The amount also has to fit its column. With precision 9 and scale 2 the largest value is 9999999.99. An input of 37.505 is rounded to 37.51, with midpoints going away from zero as people expect from hand-entered figures. 10000000 is refused with an ArgumentOutOfRangeException, and so is 9999999.995, because the upper comparison runs after rounding and it rounds up to 10000000.00. The negative test runs on the raw value, since -0.004 would otherwise round to zero and slip through. All of this happens before either column is touched, so a refused limit leaves the row as it was.

To keep the rounding from drifting away from the column definition, the 9 and the 2 become private constants that the MaximumCarryover descriptor uses as well. The descriptor gets the same values as before, so a caller that formats with its scale still sees 2. The largest amount is a third constant that I write out next to them; computing it from the precision would need a power loop for a number that changes only when the column does. I leave the plain 0 that UseMaximumCarryover passes for its options alone, as it has nothing to do with this need.

I keep the new members static, like the descriptors they work on, so a caller needs only the row. An instance method would route every call through the Instance property, whose relation-name check on the first read has no bearing on carryover. The conversions go through Convert with the invariant culture, which needs System.Globalization, so that a row from a loosely typed table does not depend on the user's locale. A row without the two columns fails with the usual DataRow exception, and I see no reason to cover that up.

A test should build a small table with a bit and a decimal column named by the two descriptors. It should pin the null result for flag off with 40.00 present, the cut from 55 to 40.00, the untouched negative amount, and zero for a null amount with the flag on. On the writing side it should check that null clears both columns, that 37.505 is stored as 37.51, that -0.004 and 9999999.995 throw without altering the row, and that setting the current limit again leaves an accepted row unchanged. One thing still has to be checked against the setup screens: that the flag being off really means unlimited carryover there, which the column names suggest but do not prove.

@@ -4,9 +4,12 @@
  * to DataSets by AddRelations. Its description column is the identifier. RelatedTables lists the
  * six tables that point back at it through benefit_KEY, several of which are described by the
  * other entities here. The nine column descriptors are gathered lazily into one cached collection.
+ * The use_maximum_carryover and maximum_carryover columns form one rule, and the carryover limit
+ * members read, apply and write the two together for a Benefit row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TelveTro.Common.DataService;
 
@@ -28,6 +31,14 @@
         /// BenefitTypeEntity's key column, compared ordinally.
         /// </summary>
         public const string RelationToBenefitType = "FK_Benefit__Benefit_Type";
+
+        // Size of maximum_carryover, shared by its descriptor and SetCarryoverLimit.
+        private const int MaximumCarryoverPrecision = 9;
+        private const int MaximumCarryoverScale = 2;
+        /// <summary>
+        /// Largest amount that fits the precision and scale above; change the three together.
+        /// </summary>
+        private const decimal LargestMaximumCarryover = 9999999.99m;
 
 		public static BenefitEntity Instance
 		{
@@ -91,6 +102,57 @@
             }
         }
 
+        #region carryover limit ...
+        /// <summary>
+        /// Returns the limit the Benefit row puts on carryover, or null when it sets none. An
+        /// amount left in maximum_carryover while the flag is off is ignored.
+        /// </summary>
+        public static decimal? GetCarryoverLimit(DataRow benefitRow)
+        {
+            if (!Convert.ToBoolean(ReadOrDefault(benefitRow, UseMaximumCarryover, false), CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            decimal amount = Convert.ToDecimal(ReadOrDefault(benefitRow, MaximumCarryover, decimal.Zero), CultureInfo.InvariantCulture);
+            // A negative limit would turn an unused amount into a debt.
+            return Math.Max(decimal.Zero, amount);
+        }
+
+        /// <summary>
+        /// Returns the part of unusedAmount that may be carried over under the Benefit row. A
+        /// negative amount is returned as it is.
+        /// </summary>
+        public static decimal LimitCarryover(DataRow benefitRow, decimal unusedAmount)
+        {
+            decimal? limit = GetCarryoverLimit(benefitRow);
+            return limit.HasValue && unusedAmount > limit.Value ? limit.Value : unusedAmount;
+        }
+
+        /// <summary>
+        /// Sets the carryover limit, rounded to the column's scale, or clears it when limit is
+        /// null. Both columns are kept in step; a refused limit leaves the row untouched.
+        /// </summary>
+        public static void SetCarryoverLimit(DataRow benefitRow, decimal? limit)
+        {
+            if (!limit.HasValue)
+            {
+                // Flag first, so that the zero is never in force as a limit.
+                WriteIfChanged(benefitRow, UseMaximumCarryover, false);
+                WriteIfChanged(benefitRow, MaximumCarryover, decimal.Zero);
+                return;
+            }
+
+            decimal amount = decimal.Round(limit.Value, MaximumCarryoverScale, MidpointRounding.AwayFromZero);
+            if (limit.Value < decimal.Zero || amount > LargestMaximumCarryover)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit.Value, "The carryover limit is negative or too large for maximum_carryover.");
+            }
+            // Amount first, so that a stale amount is never in force as a limit.
+            WriteIfChanged(benefitRow, MaximumCarryover, amount);
+            WriteIfChanged(benefitRow, UseMaximumCarryover, true);
+        }
+        #endregion
+
         #region column descriptors ...
         public static readonly DataColumnDescriptor BenefitKey = new DataColumnDescriptor("benefit_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor UpdateStaffKey = new DataColumnDescriptor("update__staff_KEY", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.IgnoreChanges);
@@ -105,8 +167,14 @@
         /// Passes a plain 0 for the options, not a named DataColumnDescriptorOptions value.
         /// </summary>
         public static readonly DataColumnDescriptor RecurrenceRule = new DataColumnDescriptor("recurrence_rule", SqlDbType.NVarChar, 1073741823, 0, string.Intern("Latin1_General_CI_AS"), "", 0);
+        /// <summary>
+        /// Says whether MaximumCarryover is in force; GetCarryoverLimit reads the two together.
+        /// </summary>
         public static readonly DataColumnDescriptor UseMaximumCarryover = new DataColumnDescriptor("use_maximum_carryover", SqlDbType.Bit, 1, 0, null, false, 0);
-        public static readonly DataColumnDescriptor MaximumCarryover = new DataColumnDescriptor("maximum_carryover", SqlDbType.Decimal, 9, 2, null, 0, DataColumnDescriptorOptions.None);
+        /// <summary>
+        /// Has no meaning on its own while UseMaximumCarryover is false.
+        /// </summary>
+        public static readonly DataColumnDescriptor MaximumCarryover = new DataColumnDescriptor("maximum_carryover", SqlDbType.Decimal, MaximumCarryoverPrecision, MaximumCarryoverScale, null, 0, DataColumnDescriptorOptions.None);
         /// <summary>
         /// The only column here flagged RejectEmptyString; it is also the IdentifierName.
         /// </summary>
@@ -132,5 +200,19 @@
         /// Explicit false rather than null.
         /// </summary>
         public override bool? PrimaryKeyAutoNumberOverride { get { return false; } }
+
+        private static object ReadOrDefault(DataRow benefitRow, DataColumnDescriptor column, object defaultValue)
+        {
+            return benefitRow.IsNull(column.ColumnName) ? defaultValue : benefitRow[column.ColumnName];
+        }
+
+        private static void WriteIfChanged(DataRow benefitRow, DataColumnDescriptor column, object value)
+        {
+            // Assigning an equal value would still mark an unchanged row as modified.
+            if (!object.Equals(benefitRow[column.ColumnName], value))
+            {
+                benefitRow[column.ColumnName] = value;
+            }
+        }
 	}
 }
